The video poker tests leave several gaps. The deal-hold-draw test trusts the table's own win label and never checks the cards actually on the table after the draw. The shuffle test counts how many cards stayed put, but a shuffle that duplicates or loses a card would still pass. The ranking test skips two pairs, high cards, flushes and the top straights, and nothing checks that card order, or suits outside a flush, leave a score unchanged. These cases decide payouts, so each should be pinned down before anyone touches the evaluator or the deck.

The fixture has three tests and a helper. `Score` turns a string such as "Kc Kd 9h 5s 2c" into cards, adds them to an `int[4]` hand and returns `HandEval().Hand_5_Eval`. `DealHoldDrawAndPay` drives the form. `ShuffleMovesNearlyEveryCard` counts cards left in place over 100 shuffles. `RanksDecideWithinACategory` compares scores within one category. Each test leaves something unchecked, and together they cover less of the evaluator than the payouts depend on.

In the table test, everything after `btnDeal_Click` is read from the form itself. It checks that `mCard[0]` is the held card, that the button reads "Deal", that `lblWin` says "Four of a kind Win  $125", and that the total is "$320". The label and the total both come from the table's own judgement of its hand. If the draw left the old cards in place and the table still announced four of a kind, the test would pass. I want an independent check. I will feed the five cards in `table.mCard` through `AddCardToHand` and `Hand_5_Eval`, the same path `Score` uses, and assert the category. The scores in the file put the category in the top byte: a pair of jacks is 0x010B0000, a five-high straight 0x04050000, a steel wheel 0x08050000. Under the usual ordering four of a kind is 7, so I shift right by 24 and expect 7L. I use a long literal because `Hand_5_Eval` returns a long. I loop over indices 0 to 4 rather than over the whole array, because a five-card hand is all the evaluator takes.

The shuffle test only looks at positions. It builds a "type suit" string per slot before and after each shuffle and counts matches. Suppose a faulty shuffle copies one card over another. The deck then holds 51 distinct cards, most positions still change, `stayed` stays well under 300, and the test is green. For a card game that is the worse bug. So while the test walks the 52 slots after each shuffle, I will collect the same strings in a `HashSet<string>` and assert that it holds 52 entries. That needs `System.Collections.Generic`. The existing count and its `Assert.Less(stayed, 300)` stay exactly as they are. I only restructure the loop so the string is built once and used for both the comparison and the set. The comment above the test gets one more line saying what the new assertion guards.

I also considered a lower bound on `stayed`, because a shuffle that never leaves a card in place is biased too. Such a bound depends on how `Shuffle` is written, and I cannot tell from here whether it would hold. The distinctness check is true of any correct shuffle, so that is the one I add.

The ranking test covers pairs, one straight edge, the steel wheel, pair kickers, two pair against two pair only by the top pair, and full houses. It has no case for two pairs that share the top pair, none for unpaired hands or flushes decided by later cards, and nothing at the top of the straights. I will add two comparisons next to the straight lines. An ace-high straight must beat a king-high one, so "10c Jd Qh Ks Ac" is greater than "9c 10d Jh Qs Kc". A royal flush must beat a king-high straight flush. Together with the existing wheel check, this holds the ace at both ends. For two pairs I will show that with nines on top, fives beat fours even against an ace kicker: "9c 9d 5h 5s 2c" beats "9h 9s 4c 4d Ac". With both pairs equal, the kicker decides, 3 against 2. I will also check that aces-up beats kings-and-queens with a jack kicker.

Unpaired hands get their own test, because they are a category of their own and the comparison runs card by card. "Ac 3d 4h 5s 7c" must beat "Kc Qd Jh 9s 8c", since the top card wins whatever follows it. The king-high hand with 8 beats the one with 7 in fifth place, and a difference in the last card decides the tie between "Kc Qd Jh 9s 3c" and "Kh Qs Jc 9d 2h". Flushes follow the same rule, compared in fifth place. I checked every one of these hands for an accidental straight or flush. "Ac 3d 4h 5s 7c" has a gap at 6. The flush "Ah Jh 8h 6h 3h" is not connected.

The last gap is invariance. `Score` builds the hand by OR-ing cards into `card` one at a time, and nothing shows that the order or the suits of a non-flush hand leave the result alone. A new test will compare each hand with a shuffled and re-suited copy. "Ac 2d 3h 4s 5c" and "5d 4c 3s 2h Ah" must both give 0x04050000. "Qc Qd 3h 3s 2c" must equal "3c 2d Qs 3d Qh". "4c 4d 4h 2s 2c" must equal "2h 4s 2d 4c 4h". For flushes the suit letter and the order change, and "Ah Jh 8h 6h 3h" must equal "3s 6s As 8s Js". Each rewritten hand keeps exactly the same ranks and the same flush status, so equality is the correct expectation, not a loose one.

All new hands use the rank strings the helper already accepts, "10" through "A" plus a suit initial from "cdhs", so `Score` needs no change. Nothing existing is loosened or removed. The pay test still asserts the same label and totals, and the shuffle test keeps its bound. A test of the draw pins down that the stacked cards from `allCards[46]` down actually reach the table. The shuffle test now requires a permutation, and the ranking tests cover every category in which the payout could hinge on a tie-break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NUnit.Framework;
 
@@ -44,6 +45,13 @@
 
             FormDriver.Call(table, "btnDeal_Click", null, EventArgs.Empty);
             Assert.AreSame(held, table.mCard[0]);
+            // Judge the cards on the table without the table's help: the draw brought in the stacked cards.
+            int[] drawn = new int[4];
+            for (int i = 0; i < 5; i++)
+            {
+                table.mCard[i].AddCardToHand(ref drawn);
+            }
+            Assert.AreEqual(7L, new HandEval().Hand_5_Eval(drawn) >> 24);
             Assert.AreEqual("Deal", deal.Text);
             Assert.AreEqual("Four of a kind Win  $125", ((Label)FormDriver.Field(table, "lblWin")).Text);
             Assert.AreEqual("$320", total.Text);
@@ -55,6 +63,7 @@
         }
 
         // A fair shuffle leaves about one card in 52 where it was; 52 random swaps left about seven.
+        // Whatever it moves, every shuffle must still hold each of the 52 cards exactly once.
         [Test]
         public void ShuffleMovesNearlyEveryCard()
         {
@@ -66,9 +75,15 @@
                 for (int i = 0; i < 52; i++)
                     before[i] = deck.allCards[i].cardType + " " + deck.allCards[i].cardSuit;
                 deck.Shuffle();
+                HashSet<string> after = new HashSet<string>();
                 for (int i = 0; i < 52; i++)
-                    if (before[i] == deck.allCards[i].cardType + " " + deck.allCards[i].cardSuit)
+                {
+                    string card = deck.allCards[i].cardType + " " + deck.allCards[i].cardSuit;
+                    after.Add(card);
+                    if (before[i] == card)
                         stayed++;
+                }
+                Assert.AreEqual(52, after.Count);
             }
             Assert.Less(stayed, 300);
         }
@@ -84,10 +99,39 @@
             Assert.AreEqual(0x04050000, Score("Ac 2d 3h 4s 5c"));
             Assert.Less(Score("Ac 2d 3h 4s 5c"), Score("2c 3d 4h 5s 6c"));
             Assert.AreEqual(0x08050000, Score("Ah 2h 3h 4h 5h"));
+            // An ace-high straight tops a king-high one, and a royal flush any lower straight flush.
+            Assert.Greater(Score("10c Jd Qh Ks Ac"), Score("9c 10d Jh Qs Kc"));
+            Assert.Greater(Score("10s Js Qs Ks As"), Score("9h 10h Jh Qh Kh"));
             // The kicker decides between equal pairs; pairs and threes rank before kickers.
             Assert.Greater(Score("Kc Kd 9h 5s 2c"), Score("Kh Ks 8c 7d 6h"));
             Assert.Greater(Score("Qc Qd 3h 3s 2c"), Score("Jc Jd 10h 10s Ac"));
             Assert.Greater(Score("4c 4d 4h 2s 2c"), Score("3c 3d 3h As Ac"));
+            // Two pairs rank by the higher pair, then the lower pair, then the kicker.
+            Assert.Greater(Score("Ac Ad 2h 2s 3c"), Score("Kc Kd Qh Qs Jc"));
+            Assert.Greater(Score("9c 9d 5h 5s 2c"), Score("9h 9s 4c 4d Ac"));
+            Assert.Greater(Score("9c 9d 5h 5s 3c"), Score("9h 9s 5c 5d 2h"));
+        }
+
+        // With no pair, the highest card decides, and each lower card in turn breaks a tie; flushes alike.
+        [Test]
+        public void UnpairedHandsCompareCardByCard()
+        {
+            Assert.Greater(Score("Ac 3d 4h 5s 7c"), Score("Kc Qd Jh 9s 8c"));
+            Assert.Greater(Score("Kc Qd Jh 9s 8c"), Score("Kh Qs Jc 9d 7h"));
+            Assert.Greater(Score("Kc Qd Jh 9s 3c"), Score("Kh Qs Jc 9d 2h"));
+            Assert.Greater(Score("Ah Jh 8h 6h 3h"), Score("As Js 8s 6s 2s"));
+            Assert.Greater(Score("Kh Qh Jh 9h 8h"), Score("Kc Qc Jc 9c 7c"));
+        }
+
+        // Outside flushes the suits carry no weight, and the order the cards come in never does.
+        [Test]
+        public void ScoreIgnoresOrderAndSuitsOutsideFlushes()
+        {
+            Assert.AreEqual(Score("Kc Kd 9h 5s 2c"), Score("2d 5c Kh 9s Ks"));
+            Assert.AreEqual(0x04050000, Score("5d 4c 3s 2h Ah"));
+            Assert.AreEqual(Score("Qc Qd 3h 3s 2c"), Score("3c 2d Qs 3d Qh"));
+            Assert.AreEqual(Score("4c 4d 4h 2s 2c"), Score("2h 4s 2d 4c 4h"));
+            Assert.AreEqual(Score("Ah Jh 8h 6h 3h"), Score("3s 6s As 8s Js"));
         }
     }
 }
